The combo box has a routine that draws each entry in the common default font at size 9, vertically centred, but nothing ever turns it on, so every list is drawn the default way. Screens need a design-time switch to enable this drawing per combo box.

The class defines BaseComboBox_DrawItem, which draws the background, sets the back colour from Enabled, and draws the entry text in SSCommon.g_DefaultFont at size 9, centred vertically. Nothing subscribes it to DrawItem, though. The constructor only hooks SelectedValueChanged. The control also keeps the inherited DrawMode, and with that mode DrawItem never fires anyway. So the routine is dead weight, and no screen can get the common look without copying the code. The header comment reads as if the routine is in use, which hides the gap.

I want an opt-in boolean property, shown in the designer next to KeyName. When it turns on, it sets DrawMode to OwnerDrawFixed and subscribes the existing handler. When it turns off, it unsubscribes the handler and sets DrawMode back to Normal. I could hook the handler in the constructor and leave DrawMode to each form, but then the feature would depend on two settings that must agree, and forgetting either one silently does nothing. Forcing owner draw for every combo box would change how every existing screen looks, including the trouble-abnormal and transfer combos that only use KeyName, SetItems and SelectedValue. Keeping it opt-in with a default of false leaves them exactly as they are today.

The setter returns early when the value does not change. Without that, setting true twice would add the handler twice and each entry would be drawn twice. I fully qualify System.Windows.Forms.DrawMode to avoid any confusion with the inherited property of the same name, matching how the constructor already spells out System.EventHandler. Adding DefaultValue(false) keeps designer files from writing the property when it is unset, so the existing designer line that sets KeyName stays as it is.

For example, a box bound through SetItems with entries "1"→"A" and "2"→"B" draws "A" and "B" with the normal system renderer today. With the switch on, each row is drawn through the handler, which reads column index 1 (VALUE) from the DataRowView and draws it at size 9 with offset (Bounds.Height − text height) / 2. A test should check that toggling on, on, off leaves DrawMode as Normal and no handler attached. The header comment changes to describe the drawing as opt-in.

@@ -3,8 +3,9 @@
  * from a string dictionary and binds as the data source, so SelectedValue gives the ID and the
  * list shows the VALUE. The constructor builds the columns and hooks SelectedValueChanged. That
  * handler compares the current Text with the last text seen; when they differ and the shared
- * SSCommon.g_ControlUpdateValue switch is on, it raises the shared SSCommon.g_EditFlag. A draw
- * routine renders one entry in the common default font at size 9, centred vertically.
+ * SSCommon.g_ControlUpdateValue switch is on, it raises the shared SSCommon.g_EditFlag. An opt-in
+ * owner-draw mode hooks a draw routine that renders one entry in the common default font at size 9,
+ * centred vertically; by default the list is drawn normally.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,33 @@
         ]
         public string KeyName { get { return m_KeyName; } set { m_KeyName = value; } }
 
+        private bool m_CustomDraw = false;                              // 個別描写の有無
+        [
+            Category("表示"),
+            Description("項目を共通フォントで個別描写する"),
+            DefaultValue(false)
+        ]
+        public bool CustomDraw
+        {
+            get { return m_CustomDraw; }
+            set
+            {
+                // 同じ値の再設定ではイベントを二重登録しない
+                if (m_CustomDraw == value) return;
+                m_CustomDraw = value;
+                if (value)
+                {
+                    this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+                    this.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.BaseComboBox_DrawItem);
+                }
+                else
+                {
+                    this.DrawItem -= new System.Windows.Forms.DrawItemEventHandler(this.BaseComboBox_DrawItem);
+                    this.DrawMode = System.Windows.Forms.DrawMode.Normal;
+                }
+            }
+        }
+
         /// <summary>
         /// Starts empty, so the first change to any non-empty text counts as a change.
         /// </summary>
